Today the shift dialog closes on OK whatever is in the shift boxes. A typo such as "12.5.3" in a used slot goes back to the program, which fails to read it as a number and shows an error once the dialog is already gone. The value the user meant is lost, and the dialog has to be reopened.

OK should only close the dialog when every used slot's shift is a number the program can read, in the same number format it reads them with. Otherwise the dialog should stay open with all entries kept, mark each bad shift box, say which slot is wrong, and put the cursor in it. Unused slots, Cancel, Escape and the close box should behave as they do now.

The dialog is a thin editor. Its slot properties hand out the raw text of the controls. The OK and Cancel buttons carry DialogResult.OK and DialogResult.Cancel and are hooked up as AcceptButton and CancelButton, so either one closes the modal form straight away. Nothing in the dialog checks the shift boxes when it closes. The only code that parses them is unit_CheckedChanged, and it skips any box that does not parse, quietly on purpose.

The program reads the shifts back with Convert.ToDouble(dlg.freq_k, num_format) inside a try/catch that shows e.Message in a MessageBox. Take slot 3 with type "2" and shift "12.5.3". Today the dialog closes, Convert.ToDouble throws a FormatException, and the user sees a bare "Input string was not in a correct format." By then the dialog is gone, and the shift of that slot probably keeps whatever it held before. The mistake surfaces at the worst moment, and the user has no way to fix it where it was made.

I want the check inside the dialog, at the point of closing. I will hook FormClosing rather than the OK button's Click, because closing with DialogResult.OK can happen through the button, through Enter via AcceptButton, or through code setting DialogResult. Every one of those passes through FormClosing. The handler looks at this.DialogResult and returns at once unless it is OK. Cancel, Escape and the close box therefore leave exactly as they do today, without a message box blocking a user who only wants out.

What counts as used has to follow the rule the class already states: a slot whose type is empty or "0" is unused. I compare type_combo[i].Text against exactly those two strings, the same way the summary words it. I do not trim, because the program's own test probably compares the raw text too. An unused slot with an empty or nonsense shift is never flagged. That matters because empty unused slots are the normal case, as the comment in unit_CheckedChanged already notes.

The parse has to accept exactly what the program will accept afterwards, or the check either lets through values that still fail or rejects values that would have worked. Convert.ToDouble(string, IFormatProvider) parses with NumberStyles.Float together with NumberStyles.AllowThousands. So the new helper shift_is_number calls double.TryParse with that same combination and with SW_main.num_format, the provider unit_CheckedChanged already uses. I deliberately do not reuse plain NumberStyles.Float from unit_CheckedChanged. If num_format has a group separator, probably ",", then "1,234.5" passes Convert.ToDouble, and Float alone would reject it. Leading and trailing blanks are allowed by Float, so " 250.0 " stays accepted just as it is today. The empty string fails both ways, so a used slot with an empty shift is refused. That is right, since the program would throw on it.

When something fails, the user should see every bad box, not only the first. I will add an ErrorProvider, shift_errors, and mark each failing shift box with "Not a number in the current shift unit". Boxes that pass, and boxes of unused slots, get their marks cleared on the same pass, so marks from an earlier refusal do not linger once the slot is fixed or its type is set to "0". The blink style is NeverBlink, because a column of blinking icons would be noisy in a twelve-row table. The first bad slot is named in a warning box, "The shift of slot {0} is not a number: "{1}"", with the slot number one-based to match the "#" column, and then gets focus with its text selected.

Cancelling the close needs care. Setting e.Cancel keeps the form and every entry. I also set this.DialogResult back to None myself rather than rely on the modal loop to do it. If OK were left standing in DialogResult, a later close through the close box would arrive at FormClosing still carrying OK and be checked again. Resetting it means the next OK press is a fresh attempt, and the close box returns Cancel as before.

A mark should go away as soon as the user touches the box. Each freq_box gets a TextChanged handler, freq_TextChanged, that clears the mark on the sender. This interacts well with unit switching. unit_CheckedChanged rewrites only boxes that parse, and their text changes, so their marks are cleared. Those had no mark anyway once a check had run. The refused boxes do not parse, so conversion leaves their text alone and their marks stay. Switching units therefore never hides a standing problem. The mark's wording says "in the current shift unit" because that is the unit the box is read in at the moment.

The ErrorProvider is a component the form now owns, and the form has no components container. So I override Dispose(bool) to dispose shift_errors when disposing, then call base.Dispose. Creation goes with the other controls at the top of InitializeComponent, and the field sits beside the button fields.

I considered converting or normalising the text on OK, for example reprinting it with F4. That would change what callers get. Today freq_k returns the shown text, and the property summary promises exactly that. The check only decides whether the dialog may close and never alters a box, so every freq_k, type_k, spin_k and iterate_k property returns the same text or value it returns now. I also leave type and spin alone. The type combo accepts typed text by design, and -1 for spin is documented as nothing chosen. What the program makes of those is its own business and probably not an error in every case.

Two comments become inaccurate and need mending. The InitializeComponent summary says the DialogResult values close the form when shown modally. That is now only unconditionally true for Cancel, so it will say OK is held back by ShiftDialog_FormClosing while a used slot has an unreadable shift. The header comment describes how values flow through the dialog, and it gains a sentence saying OK only closes once every used slot's shift reads as a number.

Two examples. With slot 1 of type "1" and shift "436.1200", and slot 2 of type "0" and shift "", pressing OK today closes the dialog. After the change it still closes on the first try, since slot 1 parses and slot 2 is unused. With slot 3 of type "2" and shift "12.5.3", and slot 7 of type "2*1" and shift "", pressing OK today closes and leads to two exception messages later. After the change the dialog stays open, both boxes carry a mark, the warning names slot 3 with "12.5.3", and the cursor sits in slot 3's shift box. Typing "12.53" there clears that mark. Slot 7 is still marked until a number is entered, or until OK is pressed again after its type is set to "0", after which OK closes.

A test should pin down several things: an unused slot is never refused whatever its shift holds; an empty shift in a used slot is refused; thousands grouping accepted by Convert.ToDouble is accepted here too; Cancel and Escape close with bad shifts present; a refused OK leaves DialogResult at None and all texts unchanged; and a unit switch after a refusal leaves the marks on unparseable boxes in place.

@@ -5,7 +5,9 @@
  * text shown. The caller builds the dialog with the spectrometer frequency and should set
  * shift_unit before filling the shift boxes. After that, every switch of the unit radios rewrites
  * the shift boxes through unit_CheckedChanged, which uses shown_unit to tell a real switch from
- * one made by the setter.
+ * one made by the setter. OK only closes the dialog once the shift box of every used slot reads
+ * as a number in the program's number format; otherwise the bad boxes are marked and the first
+ * one gets the focus, with all entries kept.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,7 @@
         private FlowLayoutPanel button_panel;
         private Button ok_button;
         private Button cancel_button;
+        private ErrorProvider shift_errors;     // marks shift boxes that OK refused
 
         public ShiftDialog(double sfo1)
         {
@@ -149,8 +152,9 @@
         /// <summary>
         /// The layout fills row 0 with the frequency label and unit panel, row 1 with headers, and
         /// rows 2 to 13 with the slots. The OK and Cancel buttons go in row N_SLOTS + 2. Their
-        /// DialogResult values close the form when it is shown modally, and Enter and Escape reach
-        /// them through AcceptButton and CancelButton.
+        /// DialogResult values close the form when it is shown modally, except that OK is held
+        /// back by ShiftDialog_FormClosing while a used slot has a shift that does not read as a
+        /// number. Enter and Escape reach them through AcceptButton and CancelButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -171,6 +175,7 @@
             this.button_panel = new FlowLayoutPanel();
             this.ok_button = new Button();
             this.cancel_button = new Button();
+            this.shift_errors = new ErrorProvider();
             this.table.SuspendLayout();
             this.SuspendLayout();
 
@@ -211,6 +216,7 @@
                 // index k is the stored spin k + 1, i.e. I = (k + 1) / 2
                 this.spin_combo[i].Items.AddRange(new object[] { "1/2", "1", "3/2", "2", "5/2", "3", "7/2", "4", "9/2" });
                 this.freq_box[i].Width = 90;
+                this.freq_box[i].TextChanged += new EventHandler(this.freq_TextChanged);
                 this.iterate_check[i].AutoSize = true;
                 this.iterate_check[i].Anchor = AnchorStyles.None;
                 this.table.Controls.Add(new Label { Text = (i + 1).ToString(), AutoSize = true, Anchor = AnchorStyles.Left }, 0, i + 2);
@@ -235,6 +241,8 @@
 
             this.AcceptButton = this.ok_button;
             this.CancelButton = this.cancel_button;
+            this.shift_errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.FormClosing += new FormClosingEventHandler(this.ShiftDialog_FormClosing);
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.Padding = new Padding(0, 0, 8, 8);
@@ -287,5 +295,77 @@
             // switch back would not be detected as a change.
             shown_unit = unit;
         }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is chosen while the shift box of a used slot does not
+        /// hold a number. Every such box is marked, the first one is named and gets the focus,
+        /// and no box is changed.
+        /// </summary>
+        private void ShiftDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel, Escape and the close box leave without OK, and the values are then
+            // dropped, so only OK is checked.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            int first_bad = -1;
+            for (int i = 0; i < N_SLOTS; i++)
+            {
+                string type = type_combo[i].Text;
+                // an empty or "0" type marks an unused slot, whose shift is not read
+                if (type == "" || type == "0" || shift_is_number(freq_box[i].Text))
+                {
+                    shift_errors.SetError(freq_box[i], "");
+                    continue;
+                }
+                shift_errors.SetError(freq_box[i], "Not a number in the current shift unit");
+                if (first_bad < 0)
+                {
+                    first_bad = i;
+                }
+            }
+            if (first_bad < 0)
+            {
+                return;
+            }
+            // Cancelling the close keeps every entry. DialogResult goes back to None so that the
+            // next OK is a fresh try and the close box still leaves with Cancel.
+            e.Cancel = true;
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, String.Format("The shift of slot {0} is not a number: \"{1}\"", first_bad + 1, freq_box[first_bad].Text),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            freq_box[first_bad].Focus();
+            freq_box[first_bad].SelectAll();
+        }
+
+        /// <summary>
+        /// True when the text reads as a number the way the shifts are read back after OK, that is
+        /// with the styles Convert.ToDouble(string, IFormatProvider) uses and the program's number
+        /// format.
+        /// </summary>
+        private static bool shift_is_number(string text)
+        {
+            double f;
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, SW_main.num_format, out f);
+        }
+
+        /// <summary>
+        /// An edited shift box is no longer the one that was refused, so its mark goes; OK checks
+        /// it again. Unit switches rewrite only boxes that parse, so refused boxes keep their mark.
+        /// </summary>
+        private void freq_TextChanged(object sender, EventArgs e)
+        {
+            shift_errors.SetError((Control)sender, "");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && shift_errors != null)
+            {
+                shift_errors.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
